When a reducer has a usable footprint polygon, the transition inside zone ignores the host offset it is given. Tags can then sit right against the sloping walls or the end faces, while a reducer that falls back to the profile rectangle keeps them clear by that offset. The same padding setting should mean the same thing for both. With a footprint polygon, the zone's extents, its tag containment and its center ranges should all respect the offset. An offset too large for the body should leave no room rather than inverted bounds, and a zero offset should behave as today.

The zone has two ways of describing the reducer interior. If the candidate has a footprint polygon of at least three points, Build projects it onto the transition axes and keeps it for later queries. Otherwise a profile rectangle is used. The parameter hostOffsetMm reaches Build in both cases, but the polygon branch never applies it, and its own comment says so: no host offset is applied in this branch. So the padding a caller asks for depends on which geometry happens to be available.

That matters to callers. ZoneFactory constructs this zone with a value called inside as its third argument, so the offset is a deliberate input. InsidePaddingFallback also names this zone type, and from its name it probably retries with a different padding when nothing fits. In the polygon case such a retry has nothing to relax, because the offset has no effect there. I infer that from the name, so the fallback still has to be checked against the new behaviour.

Three things have to agree for the offset to be real. The frame bounds in D and T must shrink, ContainsTag must reject a tag that comes too close to the outline, and ResolveCenterRangesAtBand must not propose centers that ContainsTag would then refuse. Shrinking only the frame would not be enough, because with a polygon present ContainsTag asks only whether the corners lie inside the raw outline.

The obvious alternative is to build an inset polygon once and hand it to the existing helpers. For a plain trapezoid that is easy. A reducer outline may also have short straight collars at each end, though, and where the taper meets the narrow collar the outline turns inward. Insetting such a shape means handling edges that vanish and outlines that cross themselves once the offset exceeds a collar's length. Clipping by every edge line is simpler but throws away large valid areas on a concave outline. I don't want either failure mode in a placement zone.

Instead I keep the true outline and store the offset beside it as _interiorClearance. Containment first asks the existing corner question, then measures each footprint corner against every edge of the outline. The distance is to the segment, not to its infinite line, so it is right for concave outlines and does not depend on the winding order. An edge of zero length, which a polygon with a repeated closing point would have, is treated as a single point instead of causing a division by zero.

For center ranges I enlarge the tag extents passed to ResolvePolygonCenterRangesAtBand by twice the clearance in each direction. That is the same arithmetic the rectangle case already has: moving T_max in by the offset and then subtracting half the tag equals leaving T_max alone and subtracting half of an enlarged tag. It assumes the helper treats d as the center of the band and fits a centered box of the given extents, which its arguments suggest and which is probably so.

Enlarging a box is slightly stricter than perpendicular distance beside a sloping wall, because the corner of the enlarged box reaches further than the clearance itself. I accept that direction of error. If the enlarged box fits inside the outline, every corner of the real tag is at least the clearance away from it, so a proposed center passes the clearance check. The reverse mismatch, proposing centers that containment rejects, would be the harmful one.

Take a trapezoid with points (-100,-60), (100,-30), (100,30) and (-100,60), centered on the origin with the primary axis along X, and an offset of 10. Today the frame is D from -60 to 60 and T from -100 to 100. A tag 40 long and 80 high centered at the origin has a corner at (20,40), where the wall is at height 42. It is inside, so it is accepted with a perpendicular gap of only about 2. With the change the frame becomes -50 to 50 and -90 to 90, and that tag is refused because 2 is less than 10. A tag of 40 by 60 has its nearest corner at (20,30), about 11.9 from the wall, and is still accepted.

For that second tag at d equal to 0, a helper that fits the box exactly gives centers from -80 to 80 today, and at 80 the tag touches the narrow end face. With the enlarged extents of 60 by 80, the wall reaches height 40 at T of about 33.3, so the centers run from -70 to about 3.3. At the upper end the real corner is about 11.4 from the wall, which shows both the safety and the small extra strictness.

Tags placed exactly at the end of a range need care. Against a straight end face their distance equals the clearance, and floating-point rounding can push it slightly below. I therefore allow a tolerance of 1e-6 mm in the comparison, far below anything visible on a drawing but enough to stop a center from being proposed and then rejected by noise.

An offset larger than the body must not invert the bounds. The rectangle branch clamps its half-sizes at zero. The projected polygon bounds need not be symmetric about the geometry center, as with an eccentric reducer, so I collapse each axis to its own midpoint when twice the clearance reaches the span. With the trapezoid above and an offset of 70, D collapses to 0 and 0 while T becomes -30 to 30. No tag can then pass the clearance check, since every interior point is closer than 70 to some wall.

A zero offset has to reproduce the present answers exactly. The extents gain nothing, the bounds pass through unchanged unless the span itself is zero, and the containment check returns right after the existing corner test. A negative offset is treated as zero, because growing the zone beyond the physical outline would contradict an interior zone, and it also keeps today's result for such a value in the polygon case.

The polygon AABB and the debug boundary stay on the full outline. For the AABB that matches the rectangle branch, whose box may also be larger than the zone. For the debug boundary it means the drawing shows the body and not the reduced region, and I note that in the code so nobody takes it for the padded limit. Containment also remains a test of corners, so a concave outline poking into the side of a long tag between two corners is still not detected by the clearance check. That is the existing corner contract, and I leave it as it is.

Tests should pin down the trapezoid with offsets of 0 and 10, including the 40 by 80 tag that changes from accepted to refused. They should check that centers at both ends of a returned range pass ContainsTag, that an offset of 70 gives ordered bounds and no accepted tag, and that a concave outline with collars measures to the nearest segment. Placements that today hug a wall will move or disappear at a positive offset. That is the intended difference, but expected layouts elsewhere probably need a review.

@@ -1,10 +1,10 @@
 /*
  * Defines the zone inside a reducer body, where a tag must sit wholly within the interior. Build
  * chooses the frame. If the candidate has a primary footprint polygon with at least three points,
- * the zone spans that polygon's projections on the transition axes and keeps the polygon for
- * containment and center-range queries. Otherwise it uses a rectangle from
- * TransitionZoneProfileBuilder's inner half-width and half-length, shrunk by the host offset.
- * Containment requires every corner inside.
+ * the zone spans that polygon's projections on the transition axes, shrunk by the host offset, and
+ * keeps the polygon for containment and center-range queries, which hold tags the same offset away
+ * from the outline. Otherwise it uses a rectangle from TransitionZoneProfileBuilder's inner
+ * half-width and half-length, shrunk by the host offset. Containment requires every corner inside.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,31 @@
     /// </summary>
     private readonly Point2D[]? _interiorPolygon;
 
+    /// <summary>
+    /// Distance every tag corner must keep from the edges of the interior polygon. Never negative;
+    /// unused with the profile rectangle, whose bounds already include the host offset.
+    /// </summary>
+    private readonly double _interiorClearance;
+
+    /// <summary>
+    /// Absorbs rounding for tags placed exactly at the end of a resolved center range.
+    /// </summary>
+    private const double ClearanceToleranceMm = 1e-6;
+
     public TransitionInsideZone(
         PlacementCandidate candidate,
         SimpleZoneParams zoneParams,
         double hostOffsetMm)
-        : this(Build(candidate, zoneParams, hostOffsetMm))
-    {
-    }
-
-    private TransitionInsideZone(PolygonZoneBuilder.PolygonZoneGeometry zoneGeometry)
+        : this(Build(candidate, zoneParams, hostOffsetMm), hostOffsetMm)
+    {
+    }
+
+    private TransitionInsideZone(PolygonZoneBuilder.PolygonZoneGeometry zoneGeometry, double hostOffsetMm)
         : base(ZoneTypeName.TransitionInsideZone, zoneGeometry.Geometry)
     {
         DebugBoundary = zoneGeometry.DebugBoundary;
         _interiorPolygon = zoneGeometry.InteriorPolygon;
+        _interiorClearance = System.Math.Max(0d, hostOffsetMm);
     }
 
     public IReadOnlyList<Point2D> DebugBoundary { get; }
@@ -64,7 +76,26 @@
             return base.ContainsTag(footprint);
         }
 
-        return PolygonZoneBuilder.ContainsPolygonCorners(_interiorPolygon, footprint.Corners);
+        if (!PolygonZoneBuilder.ContainsPolygonCorners(_interiorPolygon, footprint.Corners))
+        {
+            return false;
+        }
+
+        // Without an offset a corner may touch the outline, so the inside test alone decides.
+        if (_interiorClearance <= 0d)
+        {
+            return true;
+        }
+
+        foreach (var corner in footprint.Corners)
+        {
+            if (!KeepsClearance(_interiorPolygon, corner, _interiorClearance))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -89,8 +120,10 @@
             PrimaryAxisDirection,
             SecondaryAxisDirection,
             d,
-            tagExtentInT,
-            tagExtentInD);
+            // A tag grown by the clearance on every side fits the outline only where the real tag
+            // keeps that clearance. Beside a sloping wall this is slightly stricter than ContainsTag.
+            tagExtentInT + (2d * _interiorClearance),
+            tagExtentInD + (2d * _interiorClearance));
     }
 
     private static PolygonZoneBuilder.PolygonZoneGeometry Build(
@@ -105,12 +138,17 @@
         if (polygon is not null && polygon.Length >= 3)
         {
             // D bounds come from projecting the polygon on the secondary axis and T bounds from
-            // the primary axis, both relative to the geometry center; no host offset is applied in
-            // this branch.
-            var (minD, maxD) = PolygonZoneBuilder.ProjectBounds(
+            // the primary axis, both relative to the geometry center, then moved inward by the
+            // host offset. A negative offset cannot push the zone outside the outline.
+            var clearance = System.Math.Max(0d, hostOffsetMm);
+            var (outlineMinD, outlineMaxD) = PolygonZoneBuilder.ProjectBounds(
                 polygon, candidate.Geometry.Center, secondaryAxis);
-            var (minT, maxT) = PolygonZoneBuilder.ProjectBounds(
+            var (outlineMinT, outlineMaxT) = PolygonZoneBuilder.ProjectBounds(
                 polygon, candidate.Geometry.Center, primaryAxis);
+            var (minD, maxD) = ShrinkBounds(outlineMinD, outlineMaxD, clearance);
+            var (minT, maxT) = ShrinkBounds(outlineMinT, outlineMaxT, clearance);
+
+            // The AABB and the debug boundary keep the full outline, not the offset-reduced area.
             var polygonAabb = PolygonZoneBuilder.AabbOf(polygon);
 
             return new PolygonZoneBuilder.PolygonZoneGeometry(
@@ -156,6 +194,56 @@
     }
 
     /// <summary>
+    /// Moves both bounds inward by the clearance. A span too short for it collapses to its
+    /// midpoint, which need not be zero for an eccentric reducer.
+    /// </summary>
+    private static (double Min, double Max) ShrinkBounds(double min, double max, double clearance)
+    {
+        if (max - min <= 2d * clearance)
+        {
+            var middle = (min + max) / 2d;
+            return (middle, middle);
+        }
+
+        return (min + clearance, max - clearance);
+    }
+
+    /// <summary>
+    /// True when the point is at least the clearance away from every polygon edge. It does not
+    /// tell inside from outside.
+    /// </summary>
+    private static bool KeepsClearance(Point2D[] polygon, Point2D point, double clearance)
+    {
+        for (var i = 0; i < polygon.Length; i++)
+        {
+            var distance = DistanceToSegment(point, polygon[i], polygon[(i + 1) % polygon.Length]);
+            if (distance < clearance - ClearanceToleranceMm)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static double DistanceToSegment(Point2D point, Point2D start, Point2D end)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var lengthSquared = (dx * dx) + (dy * dy);
+
+        // A repeated closing point gives a zero-length edge; measure to that point.
+        var ratio = lengthSquared > 0d
+            ? (((point.X - start.X) * dx) + ((point.Y - start.Y) * dy)) / lengthSquared
+            : 0d;
+        ratio = System.Math.Max(0d, System.Math.Min(1d, ratio));
+
+        var offsetX = point.X - (start.X + (ratio * dx));
+        var offsetY = point.Y - (start.Y + (ratio * dy));
+        return System.Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
+    }
+
+    /// <summary>
     /// Axis-aligned box of four points, needed because the frame axes may be rotated relative to X
     /// and Y.
     /// </summary>
